CalculatePromotion narrows the promotions that qualify for an order line and then throws the outcome away, so code using the engine cannot tell which ones remain. Let callers read that outcome from the engine after each calculation, while existing calls to CalculatePromotion keep working unchanged.

At its end, CalculatePromotion prunes newAllPromotions: for each entry in notAllowedList it removes every candidate with the same Ticket.Id. Then it reaches a bare return. The list is local, so the answer to "which promotions does this line really qualify for" is computed and immediately lost. The public properties near the constructor, MatchPromotions, Order and MatchSameKindPromotions, are all freely settable, and nothing in the closing lines copies the pruned list into any of them.

I want the engine to keep that list in a property of its own, readable by anyone but set only by the engine. Returning it from CalculatePromotion is the obvious alternative, but changing a void signature can break a method group passed as an Action, or an interface the class may implement elsewhere. Reusing MatchSameKindPromotions is tempting too, but it has a public setter and other code probably gives it its own meaning, so overwriting it could change results. The pages that await PromotionEngine.Calculate need no change.

Take candidates with ticket Ids A and B where B ends up in notAllowedList. Today the local list shrinks to A and disappears on return; afterwards the property holds just A. If no candidate is left, it holds an empty list, and it is also empty before the first calculation, so readers never have to handle null. That makes the constructor's remark that properties start unset untrue, so the remark has to be reworded.

The assignment belongs after the pruning, so that a half-filtered list is never exposed. The consequence is that a call that throws leaves the previous outcome in place, and a second line's calculation replaces the first one's, which the property's description should say. A test should pin down the empty start, the A and B case, a line with no survivors, and that a second call replaces the outcome instead of adding to it.

@@ -25,8 +25,16 @@
     public List<PromotionEntity> MatchSameKindPromotions { get; set; }
 
     /// <summary>
+    /// Promotions left for the line of the last completed CalculatePromotion call, after
+    /// blacklisting and the highest-Sn pruning. Each completed call replaces the list, and it is
+    /// empty when nothing qualifies. Entries on the order lines are not filtered by it.
+    /// </summary>
+    public IReadOnlyList<PromotionEntity> QualifiedPromotions { get; private set; } = new List<PromotionEntity>();
+
+    /// <summary>
     /// Protected, so instances come only from derived types or from code inside this class;
-    /// properties start unset and MatchPromotions must be assigned before CalculatePromotion reads
+    /// QualifiedPromotions starts empty, the other properties start unset, and MatchPromotions
+    /// must be assigned before CalculatePromotion reads
     /// it.
     /// </summary>
     protected PromotionEngine()
@@ -116,6 +124,9 @@
             }
         });
 
+        // 保留当前商品最终符合条件的活动，供调用方读取
+        // Assigned only after pruning, so a partly filtered list is never exposed.
+        QualifiedPromotions = newAllPromotions;
 
         // The local functions below are reached only through the calls above, and they capture
         // item from the enclosing call.
